The support-file test for piping parts covers only two situations: a drawing template that differs between source and target, and a block that exists only in the source. Nothing covers a template that is new in the source, a block that has changed, or a second compare and merge after an earlier one. Nor does the test notice if comparing already alters a folder, or if merging damages the source. Please extend the coverage to these situations and keep every existing check, so that mistakes which could cost users their project files show up.

The support-file half of these tests rests on a single arrangement. The source folder holds Piping.dwt with "template 2" and Valve.dwg with "block", while the target holds only Piping.dwt with "template 1". Compare is expected to report the template as Modified and the block as Added, and Merge is expected to bring both texts into the target. That is a sound case, but it is half of a small grid.

There are two kinds of file here, and each can be changed or new. Templates land in SupportFileConflicts as children of a group, and blocks land in BlockConflicts, so the two kinds are reported through different collections and probably handled by different code. A template that is new and a block that is changed are therefore not implied by the present assertions. An implementation that reports every block as Added, whatever the target holds, satisfies the test as it stands.

The second gap is when things happen. The present test looks at the files only after Merge has run. If Compare itself copied the source files over, the target would read "template 2" and "block" at the end and the assertions would still hold. A comparison is what a user looks at before deciding anything, so I want the test to read the target between the two calls and find "template 1" and no Valve.dwg at all.

The third gap is the source side. Nothing reads the source folder after the merge. If Merge moved Valve.dwg instead of copying it, the target would hold "block" and the present test would pass, although the source has lost its file. With a check on the source, the same fault gives a missing file where "block" is expected, and the test fails. The same check catches a template written in the wrong direction.

For the missing half of the grid I add a case where the source has "template 1" and "block 2" and the target has only a Valve.dwg with "block 1". The expectation mirrors the existing one: Piping.dwt is an Added child of the one support-file group, and Valve.dwg is a Modified block. After the merge the target reads "template 1" and "block 2", and the group is marked fixed.

The remaining case runs two rounds on the same pair of parts. The first round starts from the familiar arrangement, so the block arrives in the target as a new file. Then the source moves on to "template 3" and "block 2". A second comparison should now call both files Modified, because both exist on each side with different text. If the target part remembered what its folder held at the first comparison, Valve.dwg would come back as Added again, and this is the case that exposes it.

The second round uses a new ProjectDiffs and not the one already filled. Whether Compare clears a container it is given is a separate question, and reusing the old one would mix that question into the result. With a fresh container, every conflict asserted in the second round can only come from the second comparison. The first round needs no assertions of its own there, since the existing test already pins that arrangement.

Four folders with optional files make the setup repetitive. The present test spends seven lines on building two parts, creating two directories and writing three files. I move that into a helper that takes the subfolder name and the two texts, where null means the file is left out. The existing test then states its arrangement in two lines, and the absence of the target's block is visible as a null argument instead of being something the reader has to infer from a write that is not there.

The checking side gets a matching helper that takes a part and the two expected texts. It reads each file and yields null when the file does not exist, so a missing file is an ordinary expected value. This matters for the look between Compare and Merge, where the target is expected to have no Valve.dwg. A plain File.ReadAllText would throw there. When a file is unexpectedly missing, the failure is also an ordinary mismatch against the expected text and not an exception from the file system.

I considered one parameterised test over all combinations of texts and conflict types. It would be shorter, but the two-round case does not fit into it, and the failure output would show a row of arguments where a method name can say which situation broke. The existing test also has a descriptive name and comments explaining why each conflict has its type, and separate facts keep that style.

I deliberately leave out a file that exists only in the target. Whether a merge should remove it, keep it or report it under some other conflict type is not something the present assertions settle, and a test should not decide it by guesswork. The same goes for files with equal text on both sides: I would expect nothing to be listed, but an empty group may be legitimate, so that has to be checked before anyone pins it.

The existing assertions all survive. The two reads after the merge become one helper call with the same expected texts, "template 2" and "block", and the conflict types and the fixed flag are asserted as before. Merge keeps its false argument in every case, so the new cases exercise the same mode as the old one. The new texts also keep equal lengths between versions, as "template 1" and "template 2" do already, so a comparison by file size alone cannot pass.

Cleanup needs no change. Every part made by the helper lives under m_folder, and the recursive delete in Dispose removes it, with the subfolders still called Source and Target. The header comment describes the second group of tests as a plain compare and merge, so I extend it to mention changed and new files and the repeated round. The new expectations follow from the meaning the existing test gives to Added and Modified, but they still have to be run against the project code, and a failure there would probably point at a real fault in it.

@@ -2,7 +2,8 @@
  * Tests the piping project part in two ways. The first builds a plant with a piping part made from
  * a template, closes it, reopens it through PlantApplication and checks the part's type, content,
  * cache file and drawings table. The second compares and merges support files on disk between two
- * piping parts. Each test instance gets its own temporary folder, which Dispose removes after
+ * piping parts, with templates and blocks that are changed or new in the source, and once more
+ * after a first merge. Each test instance gets its own temporary folder, which Dispose removes after
  * closing the current project.
  */
 using System;
@@ -30,6 +31,38 @@
             // This is a recursive delete of the template, plant, source and target subfolders;
             // each test creates subfolders, so the folder exists here.
             Directory.Delete(m_folder, true);
+        }
+
+        /// <summary>
+        /// Makes a piping part over its own subfolder and writes its template and block there; a
+        /// null text leaves that file out.
+        /// </summary>
+        private PipingProject CreatePart(string name, string templateText, string blockText)
+        {
+            PipingProject part = new PipingProject { ProjectDirectory = Path.Combine(m_folder, name) };
+            Directory.CreateDirectory(part.ProjectDirectory);
+            if (templateText != null)
+            {
+                File.WriteAllText(Path.Combine(part.ProjectDirectory, "Piping.dwt"), templateText);
+            }
+            if (blockText != null)
+            {
+                File.WriteAllText(Path.Combine(part.ProjectDirectory, "Valve.dwg"), blockText);
+            }
+            return part;
+        }
+
+        // As in CreatePart, a null text stands for a file that does not exist.
+        private static void AssertSupportFiles(PipingProject part, string templateText, string blockText)
+        {
+            Assert.Equal(templateText, ReadSupportFile(part, "Piping.dwt"));
+            Assert.Equal(blockText, ReadSupportFile(part, "Valve.dwg"));
+        }
+
+        private static string ReadSupportFile(PipingProject part, string fileName)
+        {
+            string path = Path.Combine(part.ProjectDirectory, fileName);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         [Fact]
@@ -89,16 +122,12 @@
         [Fact]
         public void CompareListsTheChangedTemplateAndTheAddedBlockAndMergeTakesThem()
         {
-            PipingProject source = new PipingProject { ProjectDirectory = Path.Combine(m_folder, "Source") };
-            PipingProject target = new PipingProject { ProjectDirectory = Path.Combine(m_folder, "Target") };
-            Directory.CreateDirectory(source.ProjectDirectory);
-            Directory.CreateDirectory(target.ProjectDirectory);
-            File.WriteAllText(Path.Combine(source.ProjectDirectory, "Piping.dwt"), "template 2");
-            File.WriteAllText(Path.Combine(target.ProjectDirectory, "Piping.dwt"), "template 1");
-            File.WriteAllText(Path.Combine(source.ProjectDirectory, "Valve.dwg"), "block");
+            PipingProject source = CreatePart("Source", "template 2", "block");
+            PipingProject target = CreatePart("Target", "template 1", null);
 
             ProjectDiffs diffs = new ProjectDiffs();
-            // The target compares itself against the source and fills diffs.
+            // The target compares itself against the source and fills diffs; its files stay as they
+            // are until the merge.
             target.Compare(source, diffs);
 
             // Support files form one conflict group with child conflicts keyed by file name.
@@ -108,11 +137,58 @@
             Assert.Equal(ConflictType.Modified, templates.ChildConflicts["Piping.dwt"].Type);
             Assert.Equal(ConflictType.Added, diffs.BlockConflicts["Valve.dwg"].Type);
 
+            AssertSupportFiles(target, "template 1", null);
+
             target.Merge(source, diffs, false);
 
-            Assert.Equal("template 2", File.ReadAllText(Path.Combine(target.ProjectDirectory, "Piping.dwt")));
-            Assert.Equal("block", File.ReadAllText(Path.Combine(target.ProjectDirectory, "Valve.dwg")));
+            AssertSupportFiles(target, "template 2", "block");
+            // The files are copied, not moved, so the source still has both.
+            AssertSupportFiles(source, "template 2", "block");
             // Merging both files marks the support-file group as fixed.
+            Assert.True(templates.Fixed);
+        }
+
+        [Fact]
+        public void CompareListsTheAddedTemplateAndTheChangedBlockAndMergeTakesThem()
+        {
+            PipingProject source = CreatePart("Source", "template 1", "block 2");
+            PipingProject target = CreatePart("Target", null, "block 1");
+
+            ProjectDiffs diffs = new ProjectDiffs();
+            target.Compare(source, diffs);
+
+            Conflict templates = Assert.Single(diffs.SupportFileConflicts.Values);
+            Assert.Equal(ConflictType.Added, templates.ChildConflicts["Piping.dwt"].Type);
+            Assert.Equal(ConflictType.Modified, diffs.BlockConflicts["Valve.dwg"].Type);
+
+            target.Merge(source, diffs, false);
+
+            AssertSupportFiles(target, "template 1", "block 2");
+            Assert.True(templates.Fixed);
+        }
+
+        [Fact]
+        public void CompareAfterAMergeListsLaterChangesOfBothFilesAsModified()
+        {
+            PipingProject source = CreatePart("Source", "template 2", "block 1");
+            PipingProject target = CreatePart("Target", "template 1", null);
+            ProjectDiffs first = new ProjectDiffs();
+            target.Compare(source, first);
+            target.Merge(source, first, false);
+            File.WriteAllText(Path.Combine(source.ProjectDirectory, "Piping.dwt"), "template 3");
+            File.WriteAllText(Path.Combine(source.ProjectDirectory, "Valve.dwg"), "block 2");
+
+            ProjectDiffs second = new ProjectDiffs();
+            target.Compare(source, second);
+
+            // The first merge brought Valve.dwg into the target, so it is no longer Added.
+            Conflict templates = Assert.Single(second.SupportFileConflicts.Values);
+            Assert.Equal(ConflictType.Modified, templates.ChildConflicts["Piping.dwt"].Type);
+            Assert.Equal(ConflictType.Modified, second.BlockConflicts["Valve.dwg"].Type);
+
+            target.Merge(source, second, false);
+
+            AssertSupportFiles(target, "template 3", "block 2");
             Assert.True(templates.Fixed);
         }
     }
